Several entries of AssociatedDataType that are meant to be distinct kinds of data share a numeric value. TargetRpmSlow equals BrightnessSensor_R, RatedRpmSlow equals BrightnessSensor_G, and the members declared after them continue the same overlap. Code that selects data by type therefore cannot tell a low-speed fan figure from a colour sensor reading. Every real kind should have its own value, while the alternative names such as FanRpm and WrnTmp_degF keep meaning exactly what they mean today. All values other than those of TargetRpmSlow and its successors must stay as they are. The enum should also document how to extend it safely.

The enum relies on implicit numbering: a member without an initializer takes the value of the member declared just before it, plus one. Near the end, a group of alternative names is declared with explicit initializers, and the last of them is OffTmp_degF = ShutTemperatureF. TargetRpmSlow comes next without an initializer, so the compiler continues from ShutTemperatureF and not from ColorBrightnessSensor_SegmentValue. The compiler accepts this silently, because duplicate enum values are legal in C#.

Counting from RemainTime at 0, ShutTemperatureF is 10 and BrightnessSensor_R is 11. Today TargetRpmSlow is therefore also 11, RatedRpmSlow is 12 like BrightnessSensor_G, and BackupFanRpmAssociate1 is 13 like BrightnessSensor_B. The comparison AssociatedDataType.TargetRpmSlow == AssociatedDataType.BrightnessSensor_R is true. The type is carried by a Type property in the associated data list, and values are looked up by passing a member to getAssociatedValue. A request for the low-speed target speed can thus probably match an entry registered for the red sensor component, or the other way round.

The smallest repair would be to give TargetRpmSlow an explicit number, or to write it as ColorBrightnessSensor_SegmentValue + 1. I do not like either. The aliases would still sit in the middle of the run, and the next person who declares something after an alias would fall into the same trap. Moving the whole alias group to the very end has the same weakness, because the end is exactly where new members are naturally appended.

Instead I declare each alias directly after the member it stands for. In that position an alias does not affect the numbering. FanRpm = Rpm is 1, so TargetRpm after it is still 2, just as when it follows Rpm directly. The same holds in the temperature block: TemperatureF and CurTmp_degF are both 6, WarningTemperatureC and WrnTmp_degC are both 7, WarningTemperatureF and WrnTmp_degF are both 8, and the two ShutTemperature members with their aliases stay at 9 and 10. BrightnessSensor_R then follows OffTmp_degF and is still 11.

With the aliases gone from the tail, TargetRpmSlow follows ColorBrightnessSensor_SegmentValue and gets the next free value after it. RatedRpmSlow and BackupFanRpmAssociate1 continue upwards from there, so none of them can meet a sensor member again. Comparing TargetRpmSlow with BrightnessSensor_R then gives false. The temperature calculator reads its Fahrenheit warning temperature through WrnTmp_degF, and that name still compiles and still equals WarningTemperatureF.

The numeric change is limited to TargetRpmSlow and the members after it, and it is the purpose of the work. If one of those numbers is stored or sent anywhere as an integer, the stored number already means two things at once, so it cannot be interpreted reliably now either. It still has to be checked whether such a place exists. Assemblies that use these members must also be rebuilt, because C# compiles enum constants into the calling code.

There is one subtlety with names. When two members share a value, ToString and Enum.GetName make no promise about which name they return. That already applies to the aliases and continues to apply, so nothing should depend on the text for an aliased value. For TargetRpmSlow and BrightnessSensor_R the ambiguity disappears, because they no longer share a value. Parsing by name works for every member, since no name is removed or renamed.

Because the cause is a rule that is easy to forget, I state it in the remarks of the type: aliases go right after their target, and new kinds go at the end. Each alias also gets a short summary that names its target. A test should pin that each alias equals its target, that BrightnessSensor_R is still 11, and that the number of distinct values equals the number of names minus the six aliases. The last check fails on the present declaration and would catch any new accidental overlap.

@@ -3,19 +3,54 @@
     /// <summary>
     /// 内部データ関連付け用定義情報の種別設定enum
     /// </summary>
+    /// <remarks>
+    /// 別名を除く各メンバーは、それぞれ異なる値を持つ。
+    /// 値を明示しないメンバーは「直前のメンバーの値 + 1」になるため、次の規則を守ること。
+    /// <para>
+    /// 別名は対象メンバーの直後に「別名 = 対象メンバー」の形で1行ずつ宣言する。
+    /// 対象の直後であれば、後続メンバーの値は別名の有無で変わらない。
+    /// </para>
+    /// <para>
+    /// 新しい種別は末尾に追加する。途中に挿入すると後続メンバーの値がずれる。
+    /// </para>
+    /// </remarks>
     public enum AssociatedDataType
     {
         RemainTime,                         // 残り時間
         Rpm,                                // 回転数
+        /// <summary>
+        /// Rpmの別名
+        /// </summary>
+        FanRpm = Rpm,
         TargetRpm,                          // 目標回転数
         RoteteInvalid,                      // 回転数制御信頼性
         RatedRpm,                           // 定格回転数
         WarningRpm,                         // 警告判定回転数
         TemperatureF,                       // 華氏設置温度
+        /// <summary>
+        /// TemperatureFの別名
+        /// </summary>
+        CurTmp_degF = TemperatureF,
         WarningTemperatureC,                // 摂氏警告温度
+        /// <summary>
+        /// WarningTemperatureCの別名
+        /// </summary>
+        WrnTmp_degC = WarningTemperatureC,
         WarningTemperatureF,                // 華氏警告温度
+        /// <summary>
+        /// WarningTemperatureFの別名
+        /// </summary>
+        WrnTmp_degF = WarningTemperatureF,
         ShutTemperatureC,                   // 摂氏検出温度
+        /// <summary>
+        /// ShutTemperatureCの別名
+        /// </summary>
+        OffTmp_degC = ShutTemperatureC,
         ShutTemperatureF,                   // 華氏検出温度
+        /// <summary>
+        /// ShutTemperatureFの別名
+        /// </summary>
+        OffTmp_degF = ShutTemperatureF,
         BrightnessSensor_R,                 // R成分情報
         BrightnessSensor_G,                 // G成分情報
         BrightnessSensor_B,                 // B成分情報
@@ -55,9 +90,9 @@
         ColorBrightnessSensor_SegmentName,       // カラーホイール名称情報
         ColorBrightnessSensor_SegmentValue,      // カラーホイール値情報
 
-        // Names that other versions of the callers use for the same values.
-        FanRpm = Rpm, CurTmp_degF = TemperatureF, WrnTmp_degC = WarningTemperatureC, WrnTmp_degF = WarningTemperatureF,
-        OffTmp_degC = ShutTemperatureC, OffTmp_degF = ShutTemperatureF,
+        // 低速回転・予備ファン・環境ファンの回転数
+        // 別名ではなく独立した種別のため、固有の値を持つ。
+        // 新しい種別はこの並びの末尾に追加すること。
         TargetRpmSlow,                           // 目標回転数（低速）
         RatedRpmSlow,                            // 定格回転数（低速）
         BackupFanRpmAssociate1,                  // 予備ファン1の回転数
